Resolution criteria can only match one appointment at a time. To fetch resolutions for several appointments, callers must write raw where text, which silently drops every other criterion they set and turns into invalid SQL when there are no appointments. Let the criteria accept a list of appointment IDs that combines with the other filters. An empty list should match nothing. Criteria without a list, or with explicit where text, must behave as today.

GetWhereClause has two outcomes today. If WhereClause is not null it is returned as is, and the bag plays no part; otherwise the bag goes to ADOHelper.BuildWhereStatement. Nothing in between can express "any of these appointments". The list class already needs that: it joins IDs into a string of the form WHERE ApptID IN (...) and passes it as WhereClause. For 40 and 41 that works, but if the same criteria also had CancelReasonID set to 3, the present lines would return only the raw text and the 3 would have no effect on it. With no IDs the raw text becomes WHERE ApptID IN (), which SQL Server rejects.

I want a typed list of integers, ApptIDs, that GetWhereClause turns into a condition itself. Putting the list in the bag under a new key looks tempting, but the bag also feeds ADOHelper.SqlParameters, and a list is probably not something that helper can turn into a parameter. So the list stays a separate property beside the bag. The IDs are Int32 values, so writing them straight into the clause is as sound as what the list class does now.

The order of decisions matters. An explicit WhereClause still wins, including an empty one, so existing callers get the same text. A null list goes straight to BuildWhereStatement exactly as before. Only a non-null list takes the new path: with an empty bag and the IDs 40 and 41 the result should be WHERE [ApptID] IN (40,41). With CancelReasonID also set, the helper's clause comes first and AND [ApptID] IN (40,41) follows it. I test the helper's returned text for blankness rather than counting bag entries, so the prefix is right even if the helper yields nothing for some bag. This relies on the helper returning a complete clause that starts with WHERE and joins its terms with AND; the delete statement places its result directly after the table name, so the first part holds, but the joining is still worth checking.

An empty list must not mean "no filter", because a caller who asks for the resolutions of zero appointments would then receive the whole table. It becomes 1 = 0, so the query is valid and returns no rows. Null remains the way to say that no limit applies.

One limit needs stating on the property: the delete path builds its statement from StateBag, so it does not see the list, just as it does not see WhereClause. Tests should pin the null list, the empty list, two IDs alone, two IDs with another criterion, and an explicit WhereClause set together with a list. The summary at the top of the source also has to mention the list, since it describes how GetWhereClause chooses its text.

@@ -2,7 +2,8 @@
  * Records optional filter values for [dbo].[tApptResolution] in a private dictionary that the
  * property setters fill and the getters read with a default fallback. GetWhereClause chooses an
  * explicit WhereClause if present, or builds a clause from the bag through
- * ADOHelper.BuildWhereStatement. GetTopNClause, GetOrderByClause and ToString produce the
+ * ADOHelper.BuildWhereStatement and adds the ApptIDs list when one is set. GetTopNClause,
+ * GetOrderByClause and ToString produce the
  * remaining query and display text.
  */
 using System;
@@ -176,14 +177,34 @@
         }
 
 
+        /// <summary>
+        /// Limits the query to these appointments, in addition to the criteria in the bag. Null
+        /// means no limit; an empty list matches no rows. The list is not part of StateBag, so it
+        /// only takes effect through GetWhereClause and is ignored by deletes.
+        /// </summary>
+        public List<Int32> ApptIDs { get; set; }
+
         public string GetWhereClause()
         {
             // A non-null WhereClause, including "", is used as is; otherwise the bag is handed to
-            // ADOHelper.BuildWhereStatement.
+            // ADOHelper.BuildWhereStatement and the ApptIDs condition, if any, is added to it.
             if (this.WhereClause != null)
                 return this.WhereClause;
+
+            string _bagClause = ADOHelper.BuildWhereStatement(this.StateBag);
+
+            if (this.ApptIDs == null)
+                return _bagClause;
+
+            // "IN ()" is not valid SQL, so an empty list becomes a condition that is never true.
+            string _apptCondition = this.ApptIDs.Count == 0
+                ? "1 = 0"
+                : string.Format("[ApptID] IN ({0})", string.Join(",", this.ApptIDs));
+
+            if (string.IsNullOrWhiteSpace(_bagClause))
+                return string.Format("WHERE {0}", _apptCondition);
             else
-                return ADOHelper.BuildWhereStatement(this.StateBag);
+                return string.Format("{0} AND {1}", _bagClause, _apptCondition);
         }
 
         #endregion
